The per-frame refresh of the three item slots repeats the same logic once per slot. Showing or hiding the icon, count text and fill bar is written out three times. The mapping from item id to inventory key ("granade", "firstaidkit", "ammobox", "goldbullet") is also copied into three separate if/else chains. Adding an item or fixing a slot now means touching every copy and hoping they stay in step. The refresh should be written once and applied to each slot. The on-screen behaviour must stay exactly as it is today, including the order of the work.

Update does two passes over the three slots every frame. The first pass reads "equippeditem", "equippeditem2" or "equippeditem3". When the value is above zero, it sets the slot's RawImage texture to EuipItem at the id minus one and enables the image, the TXT_Item entry and the FillBar entry at the slot's index. Otherwise it disables all three. The second pass reads the same keys again and compares them against 1, 2, 3 and 4. It writes the matching inventory count into the slot's text and leaves the text alone for any other value. The three copies in each pass are identical apart from the RawImage field, the index into TXT_Item and FillBar, and the PlayerPrefs key.

The duplication causes real trouble. The id-to-key table appears three times inside Update, so a fifth item would mean editing three chains in the same way. A typo in one index, such as TXT_Item [1] left in the third chain, would be easy to miss. Each slot is really described by three values: its image, its index and its key. Everything else is shared.

I want two small helpers that take those values, called in the same order the blocks run now. ShowSlot takes the RawImage, the index and the slot key, and does the show/hide work. ShowCount takes the index and the slot key and writes the count text. Behind ShowCount sits ItemCountKey, which turns an item id into its inventory key and returns null for anything outside 1 to 4. That null case is exactly the "leave the text as it was" branch we have today.

I keep the two passes separate instead of folding everything into one per-slot call. That way the sequence stays the same: all three visibility updates run first, then all three text updates. This matters in one edge case. If a slot holds an id larger than EuipItem's length, the texture lookup throws. Today that throw happens in the first pass, before any count text is written that frame. With ShowSlot called three times and then ShowCount three times, a throw on slot two still stops slot two's enables, all of slot three, and every text write, just as now. A merged per-slot helper would quietly let slot one's text update before the throw. That is a small difference, but it is not mine to introduce.

Inside ShowSlot I compute the "above zero" test once into a bool and assign that bool to the three enabled flags. The texture is set only in the true case, before the flags, as it is now. If the texture lookup throws, the flags are therefore left untouched, the same as the current code, where the throw comes before "Item1.enabled = true". I keep the slightly odd "GetComponent<RawImage> ()" call on a field that is already a RawImage. Changing it is not part of this cleanup, and it resolves to the same component anyway.

For negative ids, the current first pass falls into the else branch and hides everything, and the second pass matches none of 1 to 4, so the text stays. In the new code, "equipped" is false, so all three flags go false. ItemCountKey returns null for a negative id, so ShowCount writes nothing. The outcome is the same. The existing comment "0 or a negative value hides all three" stays true, and so does the comment that only ids 1 to 4 write the count text. I leave both comments where the calls are.

Here is one concrete case. Take "equippeditem" = 2, "equippeditem2" = 0, "equippeditem3" = 4, with "firstaidkit" = 1 and "goldbullet" = 3. Today slot one shows EuipItem[1] with text "1". Slot two is hidden and its text keeps whatever it held. Slot three shows EuipItem[3] with text "3". With the helpers, ShowSlot (Item1, 0, "equippeditem") sets EuipItem[1] and enables index 0. ShowSlot for slot two sees 0 and disables index 1. ShowSlot for slot three sets EuipItem[3]. ShowCount then maps 2 to "firstaidkit" and writes "1", maps 0 to null and skips slot two, and maps 4 to "goldbullet" and writes "3". The results are identical.

Now take a slot holding 5 with an EuipItem array of at least five textures. Today the icon shows EuipItem[4], and the text is not rewritten because no branch matches 5. With the helpers, ShowSlot shows EuipItem[4], and ItemCountKey (5) returns null, so ShowCount leaves the text. Again the results are the same.

I considered going further and using ItemCountKey in Item1_Click, Item2_Click and Item3_Click, which repeat the same id dispatch. Those handlers also differ per item, though. The first aid kit has its extra Board_sc.health check, and each item calls a different effect. Folding them is a larger, separate change, so I keep this one to the display path. The same goes for UseItem_1 to UseItem_3. They are started and stopped by string name, and a single parameterised coroutine would make StopCoroutine by name stop every slot's cooldown at once. Those stay as they are.

Nothing public changes. Item1, Item2, Item3, EuipItem, TXT_Item and FillBar keep their names and meaning. The three click handlers are not touched. The helpers are private, like the rest of the file's non-UI methods. The play test probably reads TXT_Item[0].text after setting up a slot and expects "1". That still comes from the same PlayerPrefs count through ShowCount.

The PlayerPrefs keys are read with exactly the same strings. ItemCountKey returns the literals "granade", "firstaidkit", "ammobox" and "goldbullet" as they are spelled today, including "granade". Saved data keyed on those names keeps working. No key is written in the refresh path, before or after.

A test should pin down each branch of the shared helpers through Update. It should cover a slot with id 0 (all three elements disabled, text unchanged) and each id from 1 to 4 (correct texture and correct count text). It should also include an id above 4 that is still within EuipItem (icon shown, text untouched), plus one case with different ids in all three slots, to catch any index or key mixed up between slots.

@@ -45,72 +45,61 @@
 		{
 				// A positive id shows the slot's icon, count text and fill bar; 0 or a negative
 				// value hides all three.
-				if (PlayerPrefs.GetInt ("equippeditem") > 0) {
-						Item1.GetComponent<RawImage> ().texture = EuipItem [PlayerPrefs.GetInt ("equippeditem") - 1];
-
-						Item1.enabled = true;
-						TXT_Item [0].enabled = true;
-						FillBar [0].enabled = true;
-				} else {
-						Item1.enabled = false;
-						TXT_Item [0].enabled = false;
-						FillBar [0].enabled = false;
-				}
-
-				if (PlayerPrefs.GetInt ("equippeditem2") > 0) {
-						Item2.GetComponent<RawImage> ().texture = EuipItem [PlayerPrefs.GetInt ("equippeditem2") - 1];
-
-						Item2.enabled = true;
-						TXT_Item [1].enabled = true;
-						FillBar [1].enabled = true;
-				} else {
-						Item2.enabled = false;
-						TXT_Item [1].enabled = false;
-						FillBar [1].enabled = false;
-				}
-
-				if (PlayerPrefs.GetInt ("equippeditem3") > 0) {
-						Item3.GetComponent<RawImage> ().texture = EuipItem [PlayerPrefs.GetInt ("equippeditem3") - 1];
-
-						Item3.enabled = true;
-						TXT_Item [2].enabled = true;
-						FillBar [2].enabled = true;
-				} else {
-						Item3.enabled = false;
-						TXT_Item [2].enabled = false;
-						FillBar [2].enabled = false;
-				}
+				ShowSlot (Item1, 0, "equippeditem");
+
+				ShowSlot (Item2, 1, "equippeditem2");
+
+				ShowSlot (Item3, 2, "equippeditem3");
 		
 				// Only ids 1 to 4 write the count text; any other positive id leaves whatever text
 				// was there before.
-				if (PlayerPrefs.GetInt ("equippeditem") == 1) {
-						TXT_Item [0].text = "" + PlayerPrefs.GetInt ("granade");
-				}	else if (PlayerPrefs.GetInt ("equippeditem") == 2) {
-						TXT_Item [0].text = "" + PlayerPrefs.GetInt ("firstaidkit");
-				}	else if (PlayerPrefs.GetInt ("equippeditem") == 3) {
-						TXT_Item [0].text = "" + PlayerPrefs.GetInt ("ammobox");
-				}	else if (PlayerPrefs.GetInt ("equippeditem") == 4) {
-						TXT_Item [0].text = "" + PlayerPrefs.GetInt ("goldbullet");
-				}
+				ShowCount (0, "equippeditem");
 		
-				if (PlayerPrefs.GetInt ("equippeditem2") == 1) {
-						TXT_Item [1].text = "" + PlayerPrefs.GetInt ("granade");
-				}	else if (PlayerPrefs.GetInt ("equippeditem2") == 2) {
-						TXT_Item [1].text = "" + PlayerPrefs.GetInt ("firstaidkit");
-				}	else if (PlayerPrefs.GetInt ("equippeditem2") == 3) {
-						TXT_Item [1].text = "" + PlayerPrefs.GetInt ("ammobox");
-				}	else if (PlayerPrefs.GetInt ("equippeditem2") == 4) {
-						TXT_Item [1].text = "" + PlayerPrefs.GetInt ("goldbullet");
-				}
-
-				if (PlayerPrefs.GetInt ("equippeditem3") == 1) {
-						TXT_Item [2].text = "" + PlayerPrefs.GetInt ("granade");
-				}	else if (PlayerPrefs.GetInt ("equippeditem3") == 2) {
-						TXT_Item [2].text = "" + PlayerPrefs.GetInt ("firstaidkit");
-				}	else if (PlayerPrefs.GetInt ("equippeditem3") == 3) {
-						TXT_Item [2].text = "" + PlayerPrefs.GetInt ("ammobox");
-				}	else if (PlayerPrefs.GetInt ("equippeditem3") == 4) {
-						TXT_Item [2].text = "" + PlayerPrefs.GetInt ("goldbullet");
+				ShowCount (1, "equippeditem2");
+
+				ShowCount (2, "equippeditem3");
+		}
+
+		/// <summary>
+		/// Returns the PlayerPrefs count key for a 1-based item id, or null for any id outside 1 to 4.
+		/// </summary>
+		string ItemCountKey (int itemId)
+		{
+				if (itemId == 1) {
+						return "granade";
+				}	else if (itemId == 2) {
+						return "firstaidkit";
+				}	else if (itemId == 3) {
+						return "ammobox";
+				}	else if (itemId == 4) {
+						return "goldbullet";
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Shows the icon, count text and fill bar of one slot when its id is positive, and hides
+		/// all three otherwise.
+		/// </summary>
+		void ShowSlot (RawImage slotImage, int slot, string slotKey)
+		{
+				bool equipped = PlayerPrefs.GetInt (slotKey) > 0;
+				if (equipped) {
+						slotImage.GetComponent<RawImage> ().texture = EuipItem [PlayerPrefs.GetInt (slotKey) - 1];
+				}
+				slotImage.enabled = equipped;
+				TXT_Item [slot].enabled = equipped;
+				FillBar [slot].enabled = equipped;
+		}
+
+		/// <summary>
+		/// Writes the count of the item held in one slot; ids without a count key leave the text as is.
+		/// </summary>
+		void ShowCount (int slot, string slotKey)
+		{
+				string countKey = ItemCountKey (PlayerPrefs.GetInt (slotKey));
+				if (countKey != null) {
+						TXT_Item [slot].text = "" + PlayerPrefs.GetInt (countKey);
 				}
 		}
 
